The client address and city texts on a project record keep their separators even when a part is blank. A client with no street number gets "Rua A,  - Centro", and one with no address at all gets ",  - ". Blank or whitespace-only parts should leave no stray punctuation, while complete addresses must read exactly as now.

The record also has no readable text for the building site itself. I want the site's street address, city and state, labelled sector/block/lot, and a single full line including the CEP, always reflecting the current field values. Existing fields and saved data stay as they are.

The reader constructor builds prj_cliend by plain concatenation: p_ende, then ", ", then p_nr, then " - ", then p_bairro. It does the same for prj_clicida with p_cida, " - " and p_est. The separators are unconditional, so they appear whether or not there is anything on either side of them. The comments beside those lines even record the result for empty parts, ",  - " and " - ", which tells me the behaviour is known rather than intended as something a person should read.

The effect is easy to work out. With "Rua A", an empty number and "Centro", the present expression gives "Rua A,  - Centro", with a comma, two spaces and a dash in the middle. With a city of "Campinas" and no state it gives "Campinas - ". With nothing filled in, prj_cliend is ",  - ", which is not an empty string, so any code that asks whether the client has an address by testing for empty text gets the wrong answer.

The building site is the other half of the same need. The class holds prj_cep, prj_nr, prj_uf, prj_cida, prj_bairro, prj_setor, prj_quadra and prj_lote as separate strings, next to prj_ende, but offers no composed text for them, whereas the client gets two. Anyone who wants to show where the work is has to join the pieces by hand, and would probably repeat the same unconditional separators. A project record is the natural place to answer that question once.

The root of both problems is the lack of one rule for joining two parts. I want a small private helper, Juntar, that takes a separator and two values and puts the separator in only when both sides have text. If one side is blank it returns the other, and if both are blank it returns an empty string. Everything else follows by nesting that rule, so no special case is needed for each combination of missing parts.

I considered building the full text as today and then cleaning up leftover punctuation with replacements or trimming. That is fragile, because a street name or district may legitimately contain a comma or a dash, and a cleanup pass cannot tell those from separators. Filtering a list of parts through string.Join is closer, but the address uses two different separators, ", " before the number and " - " before the district, so it would still need two levels. Pairwise joining expresses that directly.

The order of joining matters. MontarEndereco first joins street and number with ", ", then joins that result and the district with " - ". For "Rua A", "10" and "Centro" the first step gives "Rua A, 10" and the second gives "Rua A, 10 - Centro", the same text as today. Without the number, the first step gives "Rua A" and the whole becomes "Rua A - Centro". Without the district it is "Rua A, 10", where the present code gives "Rua A, 10 - ".

A number without a street is the odd case. Today an empty street with "10" and "Centro" reads ", 10 - Centro"; under the new rule it reads "10 - Centro". I could drop a number that has no street, since it means little alone, but that would hide data somebody typed. Keeping every non-blank part and removing only the orphaned punctuation is the more predictable promise, and it makes an incomplete record easier to notice.

Juntar takes object arguments and passes them through Convert.ToString. The constructor concatenates p_nr and its neighbours without any conversion, which works for a string or a number alike, and their declared types still have to be checked in CL_Particip. Accepting object keeps that same tolerance, and Convert.ToString turns a null object into an empty string just as concatenation treats it as empty. I test parts with string.IsNullOrWhiteSpace but do not trim those that have text, so a complete address comes out character for character as before.

For the site I add EnderecoObra, CidadeObra, LoteObra and LocalObra. The first two reuse the client's layout, so both addresses read alike. LoteObra needs labels, because prj_setor, prj_quadra and prj_lote hold bare values and "5, 12" would mean nothing. A second helper, Rotular, puts the label in front only when there is a value, so a site with block "5" and lot "12" but no sector reads "Quadra 5, Lote 12".

LocalObra joins the street address, the lot text, the city and the labelled CEP with ", ". With "Rua A", "10", "Centro", no sector, "5", "12", "Campinas", "SP" and "13000-000" it returns "Rua A, 10 - Centro, Quadra 5, Lote 12, Campinas - SP, CEP 13000-000". If only the lot and the city are known, as may well happen on a new allotment, it returns "Lote 12, Campinas", with nothing dangling at either end.

These texts must be computed on each call and not stored in the constructor the way prj_cliend is. The project form writes prj_cida and prj_bairro back onto the same object after it is loaded, so a stored copy would go stale as soon as a user corrected the city. Computing from the current fields also makes them work on an object made with the parameterless constructor, where the strings are null and every one of these methods returns an empty string.

I make them methods even though the class is otherwise all properties. Some screen may bind a list of projects to a grid that generates its columns from public properties, and four new properties would then appear there uninvited. Methods avoid that, at the price that a report wanting to bind to them by name needs a small wrapper. I think not disturbing existing screens is the better trade, and a comment records the choice.

The visible change for existing callers is confined to prj_cliend and prj_clicida when a part is blank. It is worth checking whether anything compares prj_cliend with ",  - " or splits it on its separators, though that is unlikely. The columns read from the row are untouched, and no stored value changes format. CEP, sector, block and lot are shown as they are stored, so a value typed as "Quadra 5" would read "Quadra Quadra 5"; guessing at what was typed is not something this class should do.

Tests should pin the complete address first, since it must not move: "Rua A, 10 - Centro" and "Campinas - SP". Then each single missing part, all parts missing giving an empty string, and a part made only of spaces counting as missing. For the site, I would set fields on a blank project, check LocalObra with the full example and with only lot and city, then change prj_cida and call it again to confirm that the new city appears.

@@ -6,6 +6,8 @@
  * fields from those two objects rather than from columns. The caller must position the reader on a
  * row before calling, and that row must contain every column named here and in the two nested
  * constructors.
+ * Address texts, for the client and for the building site, are joined by the private helpers at
+ * the end of the class, which write a separator only between two parts that both have text.
  */
 using System;
 using Npgsql;
@@ -55,6 +57,10 @@
         public DateTime prj_dtinicio { get; set; }
         public DateTime prj_dtfim { get; set; }
         public string prj_situac { get; set; }
+        /// <summary>
+        /// The fields from here to prj_bairro locate the building site, not the client. Use
+        /// EnderecoObra, CidadeObra or LocalObra to show them as readable text.
+        /// </summary>
         public string prj_cep { get; set; }
         public string prj_nr { get; set; }
         public string prj_uf { get; set; }
@@ -62,6 +68,10 @@
         public string prj_cida { get; set; }
         public string prj_bairro { get; set; }
         public string prj_insccad { get; set; }
+        /// <summary>
+        /// Sector, block and lot hold bare values without a label. LoteObra adds the labels when
+        /// they are shown.
+        /// </summary>
         public string prj_setor { get; set; }
         public string prj_quadra { get; set; }
         public string prj_lote { get; set; }
@@ -164,6 +174,11 @@
         /// from prj_ columns. Setting them directly does not write back to those objects.
         /// </summary>
         public string prj_clinome { get; set; }
+        /// <summary>
+        /// Client street, number and district in one text. Blank parts are left out together with
+        /// their separator, so a client without any address loads as an empty string. prj_clicida
+        /// follows the same rule for city and state.
+        /// </summary>
         public string prj_cliend { get; set; }
         public string prj_clicida { get; set; }
         public string prj_clicgc { get; set; }
@@ -337,13 +352,13 @@
             // prj_clinome is copied straight from the participant built at the top of this
             // constructor.
             prj_clinome = particip.p_nome;
-            // Joins address, number and district with fixed separators. For example "Rua A", "10"
-            // and "Centro" give "Rua A, 10 - Centro". Null parts concatenate as empty, so
-            // all-empty parts give ",  - ".
-            prj_cliend = particip.p_ende + ", " + particip.p_nr + " - " + particip.p_bairro;
+            // Joins address, number and district, skipping blank parts. For example "Rua A", "10"
+            // and "Centro" give "Rua A, 10 - Centro". Without the number they give
+            // "Rua A - Centro", and all-empty parts give "".
+            prj_cliend = MontarEndereco(particip.p_ende, particip.p_nr, particip.p_bairro);
             // Joins city and state as "city - state". For example "Campinas" and "SP" give
-            // "Campinas - SP", and two empty parts give " - ".
-            prj_clicida = particip.p_cida + " - " + particip.p_est;
+            // "Campinas - SP", and "Campinas" without a state stays "Campinas".
+            prj_clicida = Juntar(" - ", particip.p_cida, particip.p_est);
             prj_clicgc = particip.p_cgc;
             prj_clifone = particip.p_fone;
             // The responsible party's name comes from convenio, while prj_resptec above holds only
@@ -373,5 +388,68 @@
             prj_visita = dr["prj_visita"].ToString().Trim();
             prj_construtor = dr["prj_construtor"].ToString().Trim();
         }
+
+        /// <summary>
+        /// Street, number and district of the building site, in the same layout as prj_cliend.
+        /// The *Obra texts are built from the current fields on every call, so changes made after
+        /// loading show up. They are methods so that grids generating columns from the public
+        /// properties of this class do not gain new ones.
+        /// </summary>
+        public string EnderecoObra()
+        {
+            return MontarEndereco(prj_ende, prj_nr, prj_bairro);
+        }
+
+        /// <summary>
+        /// City and state of the building site, in the same layout as prj_clicida.
+        /// </summary>
+        public string CidadeObra()
+        {
+            return Juntar(" - ", prj_cida, prj_uf);
+        }
+
+        /// <summary>
+        /// Labelled sector, block and lot, such as "Setor 1, Quadra 5, Lote 12". A blank field is
+        /// left out together with its label.
+        /// </summary>
+        public string LoteObra()
+        {
+            string quadraLote = Juntar(", ", Rotular("Quadra", prj_quadra), Rotular("Lote", prj_lote));
+            return Juntar(", ", Rotular("Setor", prj_setor), quadraLote);
+        }
+
+        /// <summary>
+        /// Full location of the building site in one line: street address, lot, city and CEP.
+        /// Returns an empty string when none of them is filled in.
+        /// </summary>
+        public string LocalObra()
+        {
+            string local = Juntar(", ", EnderecoObra(), LoteObra());
+            local = Juntar(", ", local, CidadeObra());
+            return Juntar(", ", local, Rotular("CEP", prj_cep));
+        }
+
+        private static string MontarEndereco(object ende, object nr, object bairro)
+        {
+            // Street and number are joined first, so a missing number does not leave its comma
+            // in front of the district.
+            return Juntar(" - ", Juntar(", ", ende, nr), bairro);
+        }
+
+        // Writes the separator only when both sides have text. A side that is null, empty or only
+        // whitespace is dropped, and a side that has text is kept exactly as received.
+        private static string Juntar(string separador, object esquerda, object direita)
+        {
+            string inicio = Convert.ToString(esquerda);
+            string fim = Convert.ToString(direita);
+            if (string.IsNullOrWhiteSpace(inicio))
+                return string.IsNullOrWhiteSpace(fim) ? "" : fim;
+            return string.IsNullOrWhiteSpace(fim) ? inicio : inicio + separador + fim;
+        }
+
+        private static string Rotular(string rotulo, string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? "" : rotulo + " " + valor;
+        }
     }
 }
